Pasting a number copied from a spreadsheet or report into a decimal input box often does nothing. A stray space around the value is enough to have it refused, and so, most likely, is the culture's own thousands grouping, as in "1,234.5" for en-US. Users then have to clean the value by hand.

Pasting should accept such numbers and leave only the plain number in the box, without surrounding white space or grouping. Grouping that is not regular for the current culture, such as "1,5" in en-US, must never be silently joined into another number. A paste of only white space should be refused. Numbers that are already plain should paste as they do today.

The paste handler has only two outcomes today. It takes the clipboard string, hands it whole to IsEnteredTextValid, and either cancels the paste or lets the control insert exactly what was on the clipboard. Nothing sits between those two, so a value that is one stray character away from acceptable is treated the same as a word.

For typed input that strictness is right, because the user sees each key being refused. For pasted input it is awkward. Cells and report columns commonly bring a leading space, a trailing tab or line break, and thousands separators. The comment in the key handler already says that spaces arriving by paste are caught by TextHasNoSpaces, so " 12.5" is refused although the number in it is perfectly clear. The group separator most likely fails the pattern check, since only the decimal separator is recorded for those patterns.

Loosening the validation would be the wrong fix. If the patterns accepted group separators, the box would hold "1,234.5", and whatever reads the text afterwards would have to understand it. Typing would also start to accept grouping characters, which nobody wants here. I prefer to keep the rules as they are and reduce the pasted fragment to what a user would have typed, then run the same validation on that.

That means the control has to insert something other than the clipboard content. DataObjectPastingEventArgs supports this: its DataObject property can be replaced in the handler, and the control then applies the replacement. I do that only when cleaning really changed the string. For a plain "12.5" the original data object stays in place and the paste proceeds as it does now. I set it as UnicodeText, which a plain TextBox takes directly. Assigning AssociatedObject.Text myself would be the alternative, but then I would have to handle caret, selection and undo by hand.

The handler should also read the clipboard as UnicodeText. DataFormats.Text is the ANSI format, and some cultures group digits with a no-break space or a narrow no-break space. The narrow one is missing from the common ANSI code pages, so it could arrive as a different character and the grouping would not be recognised. The presence check can stay on Text, because it already allows conversion.

The delicate part is the grouping. Simply deleting every group separator would turn "1,5" in en-US into "15", a wrong number that then passes validation. Someone pasting a value written with a decimal comma would get a tenfold error without any warning. So the separators may go only when the digits really are grouped the way the culture groups them. Otherwise the text stays as it is and validation decides, which most likely means refusal as today.

The culture supplies what this needs: NumberGroupSeparator and NumberGroupSizes. I read both where the decimal separator is read, once on attach, so all three come from the same NumberFormatInfo. The method that does this covers more than the decimal separator from then on, so its name and the comment at its call should say so. It still has to run before the pasting handler is hooked, because that handler depends on the recorded values.

NumberGroupSizes lists sizes starting from the group next to the decimal separator, and its last entry repeats. For en-US it is a single 3; for hi-IN it is 3 and then 2. A last entry of 0 means that the remaining digits are not grouped at all. The check therefore walks from the rightmost group to the left. Every group except the leftmost must match its size exactly, and the leftmost may be shorter but not longer, unless its size is 0. Every group must be non-empty and consist of digits only.

Take " 1,234.5" followed by a line break, pasted into an empty box under en-US. Today the whole string goes to validation and the leading space alone gets it refused. With cleaning, trimming gives "1,234.5", the decimal separator is found at index 5, and the part before it splits into "1" and "234". The right group has three digits and the left one has no more than three, so the result is "1234.5". That is what gets validated and inserted.

Now take "1,5" under the same culture. It splits into "1" and "5", and the right group has one digit instead of three, so the text stays "1,5" and goes to validation unchanged, as it does now. "1234,567" also stays as it is, because its leftmost group has four digits. Under hi-IN, "-12,34,567" splits into "12", "34" and "567" after the sign, which fits 3 and then 2, and becomes "-1234567".

One ambiguity remains. Under de-DE, "1.234" is a regularly grouped 1234, and that is how it is read from now on, even if the author meant a little over one. I accept this because the behavior follows the current culture everywhere else, and guessing another culture from the shape of a number would be worse. Only the part before the decimal separator is examined, so a grouping character in the fraction is left in place for validation to judge.

Cultures that group with a white space character need a little tolerance. The culture data may name a no-break space while a document uses a narrow one or an ordinary space, and to the user they all look the same. When the culture's separator is white space, I treat these three as equivalent. When it is a visible character, only that character counts, so "1 234" under en-US keeps its inner space and is still caught by TextHasNoSpaces.

White space on its own cleans down to an empty string. Letting that through would mean pasting nothing, or wiping a selection, so the handler refuses it outright. A clipboard that claims to hold text but returns null takes the same path. A value such as "12.5" with a trailing tab, which probably passes today and leaves the tab in the box, now arrives without it.

Tests should fix the culture explicitly and cover at least en-US, de-DE, hi-IN and one culture that groups with white space. They should pin that regular grouping and outer white space disappear, that "1,5" and "1234,567" under en-US are never joined, that white space alone is refused, and that a plain number keeps its original data object. One case should paste a grouped number over a selection in existing text, since the cleaned fragment is what gets merged and checked there.

@@ -4,7 +4,8 @@
  * or pasted fragment is merged into the current text as the edit would leave it, and the edit is
  * cancelled unless the result passes a digit-count limit, one of several culture-specific regex
  * patterns and a no-space check. For a ValueRangeTextBox it also formats double and int values for
- * display. OnDetaching removes each handler that OnAttached adds.
+ * display. A pasted fragment first loses surrounding white space and the culture's regular digit
+ * grouping. OnDetaching removes each handler that OnAttached adds.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,9 +44,22 @@
 
         /// <summary>
         /// Read once in OnAttached from the current culture, for example "." for en-US or "," for
-        /// de-DE, and used by the pattern check and the sign-plus-separator special cases.
+        /// de-DE, and used by the pattern check, the sign-plus-separator special cases and the
+        /// cleaning of pasted numbers.
         /// </summary>
         private string _decimalSeparator;
+
+        /// <summary>
+        /// Read together with the decimal separator. Holds the culture's group separator, for
+        /// example "," for en-US, or several equivalent spaces if the culture groups with one.
+        /// </summary>
+        private string[] _groupSeparators;
+
+        /// <summary>
+        /// Digits per group, starting next to the decimal separator. The last size repeats; a last
+        /// size of 0 leaves the remaining digits ungrouped.
+        /// </summary>
+        private int[] _groupSizes;
 
         /// <summary>
         ///     Type of values allowed by this behavior
@@ -75,8 +89,8 @@
         {
             base.OnAttached();
             // Must run before any handler is hooked, because TextHasValidFormatPattern builds its
-            // patterns from this separator.
-            SetDecimalSeparator();
+            // patterns from the decimal separator and OnPasting relies on the digit grouping.
+            SetNumberSeparators();
 
             DataObject.AddPastingHandler(AssociatedObject, OnPasting);
             AssociatedObject.PreviewTextInput += OnPreviewTextInput;
@@ -91,8 +105,8 @@
 
         private void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Blocks spaces at the key level; spaces arriving by paste are caught by
-            // TextHasNoSpaces instead.
+            // Blocks spaces at the key level; in a paste, CleanPastedNumber drops the surrounding
+            // ones and TextHasNoSpaces catches any that remain.
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
@@ -147,14 +161,21 @@
             // Only text data is checked; a paste without a text format passes through untouched.
             if (e.SourceDataObject.GetDataPresent(DataFormats.Text, true))
             {
-                var pastingText = e.SourceDataObject.GetData(DataFormats.Text) as string;
-                var shouldDeclinePasting = false;
-                if (!IsEnteredTextValid(pastingText))
+                // Read as Unicode, because ANSI text can lose the special spaces that some cultures
+                // use to group digits.
+                var pastingText = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+                var cleanedText = CleanPastedNumber(pastingText);
+                var shouldDeclinePasting = cleanedText.Length == 0 || !IsEnteredTextValid(cleanedText);
+                if (shouldDeclinePasting)
                 {
                     // CancelCommand aborts the paste itself; Handled alone would not stop the
                     // insertion.
                     e.CancelCommand();
-                    shouldDeclinePasting = true;
+                }
+                else if (cleanedText != pastingText)
+                {
+                    // The control inserts the content of this object instead of the clipboard's.
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, cleanedText);
                 }
 
                 e.Handled = shouldDeclinePasting;
@@ -189,6 +210,67 @@
         }
 
         #endregion OnDetaching Event Handlers
+
+        #region Paste Cleaning
+
+        /// <summary>
+        /// Reduces a pasted fragment to what a user would type. In en-US " 1,234.5" becomes
+        /// "1234.5", while "1,5" is not regularly grouped and stays as it is. Returns an empty
+        /// string if there is nothing but white space.
+        /// </summary>
+        private string CleanPastedNumber(string pastedText)
+        {
+            if (string.IsNullOrWhiteSpace(pastedText))
+            {
+                return string.Empty;
+            }
+
+            var text = pastedText.Trim();
+            var signLength = text[0] == '-' || text[0] == '+' ? 1 : 0;
+            var separatorIndex = text.IndexOf(_decimalSeparator, StringComparison.Ordinal);
+            var integerEnd = separatorIndex < 0 ? text.Length : separatorIndex;
+
+            // Only the integer part can be grouped; sign and fraction are carried over unchanged.
+            var groups = text.Substring(signLength, integerEnd - signLength)
+                             .Split(_groupSeparators, StringSplitOptions.None);
+
+            return HasRegularGroups(groups)
+                       ? text.Substring(0, signLength) + string.Concat(groups) + text.Substring(integerEnd)
+                       : text;
+        }
+
+        private bool HasRegularGroups(string[] groups)
+        {
+            if (groups.Length < 2 || _groupSizes.Length == 0)
+            {
+                return false;
+            }
+
+            if (groups.Any(digits => digits.Length == 0 || !digits.All(char.IsDigit)))
+            {
+                return false;
+            }
+
+            // Walks leftwards from the group next to the decimal separator, as the sizes do.
+            for (var i = groups.Length - 1; i > 0; i--)
+            {
+                if (groups[i].Length != GetGroupSize(groups.Length - 1 - i))
+                {
+                    return false;
+                }
+            }
+
+            // The leftmost group may be shorter than its size, and has no limit if the size is 0.
+            var leftmostSize = GetGroupSize(groups.Length - 1);
+            return leftmostSize == 0 || groups[0].Length <= leftmostSize;
+        }
+
+        private int GetGroupSize(int position)
+        {
+            return _groupSizes[Math.Min(position, _groupSizes.Length - 1)];
+        }
+
+        #endregion Paste Cleaning
 
         #region Validation
 
@@ -307,12 +389,20 @@
 
         #region Helpers
 
-        private void SetDecimalSeparator()
-        {
-            // Takes the separator from the same culture that formatting and pattern checks use, so
+        private void SetNumberSeparators()
+        {
+            // Takes the separators from the same culture that formatting and pattern checks use, so
             // input and display agree.
             var numberFormat = NumberFormatInfo.GetInstance(GetActiveFormatProvider());
             _decimalSeparator = numberFormat.NumberDecimalSeparator;
+            _groupSizes = numberFormat.NumberGroupSizes;
+
+            // Ordinary, no-break and narrow no-break spaces look alike, so a culture that groups
+            // with white space accepts all of them.
+            var groupSeparator = numberFormat.NumberGroupSeparator;
+            _groupSeparators = groupSeparator.Length > 0 && string.IsNullOrWhiteSpace(groupSeparator)
+                                   ? new[] { groupSeparator, " ", "\u00A0", "\u202F" }
+                                   : new[] { groupSeparator };
         }
 
         private static IFormatProvider GetActiveFormatProvider()
